When an archive holds more than one shapefile, the reader can combine parts that do not belong together, such as the geometry of one layer with the attribute table, encoding or projection of another. Addresses and parcels then carry wrong data with no error. Every part used in a read should come from the same shapefile, matched by folder and base name regardless of case. If there are several, use the last .shp that has its own .dbf, or the last .shp if none has. Parts named after something else are ignored, even when the archive holds only one .shp. Lists without a .shp behave as before.

The constructor walks the whole list of archive entries and fills one provider per shapefile component. The only thing that decides where an entry goes is its extension, and the comment on the provider fields states the consequence: if two entries share an extension, the later one replaces the earlier one. That rule is applied to each component separately, so nothing ties the surviving .shp to the surviving .dbf or to any other part.

For an archive with one shapefile this is harmless. With two, the outcome depends on entry order. Take the list parcels.shp, roads.shp, roads.dbf, parcels.dbf. The last .shp is roads.shp and the last .dbf is parcels.dbf, so today the reader gets road geometry and parcel attributes. No step in the constructor compares the names, so the mismatch goes unnoticed there, and the features probably come out looking plausible, which is worse than a failure.

Tidy ordering does not fully protect us either. Suppose the list is parcels.cpg, parcels.dbf, parcels.shp, roads.dbf, roads.shp. Geometry and attributes both end up as roads, but roads has no .cpg, so the provider from parcels.cpg is never replaced and the road attributes are paired with the parcel encoding. The same applies to a .prj that only one of the layers has. The root cause is that a shapefile is a set of files sharing a base name, and the base name is never looked at.

So I want to settle which shapefile is being read before any provider is created, and let the sorting loop see only that shapefile's entries. SelectLayerEntries does this, and the foreach iterates over its result instead of the raw list. I prefer this to adding name checks inside the loop, because the loop meets entries in archive order and a .dbf may arrive before the .shp it belongs to. The choice needs a view of the whole list. It also leaves the loop body and its per-entry exception handling as they are.

Which shapefile to choose matters for compatibility. Today the last .shp wins, so for two complete sets listed one after the other the caller gets the second, and I keep that. The refinement is for a last .shp with no table of its own. For parcels.shp, parcels.dbf, roads.shp, the present rule gives road geometry with parcel attributes. Once mixing is ruled out, sticking to roads would leave it with no attributes at all, and the read would probably fail. Preferring the last .shp that has a matching .dbf gives the complete parcels set instead. If no .shp has a table, the last one is still taken.

For the key I use Path.ChangeExtension with a null extension, which drops the extension but keeps any folder part. That matters for archives laid out as north/data.shp and south/data.shp, where the bare file name would make two layers look like one. I compare keys with OrdinalIgnoreCase, since the constructor already treats parcels.shp and PARCELS.SHP alike and a set such as Parcels.shp with PARCELS.DBF should stay together.

One consequence deserves to be explicit. An archive with parcels.shp and a lone table called owners.dbf gets that table attached today, and it will no longer be. I considered falling back to a differently named part when there is only one candidate, but that is the same guess that causes the problem, and the shapefile convention requires the parts to share a name. I would rather leave the component absent than fill it with unrelated rows.

Bad entries must not become more disruptive than they are now. The loop deliberately survives an entry with a null file name, and the selection runs before that protection applies. GetLayerName therefore returns null for a missing name and also for an entry whose name cannot be read, and such entries are left out of the selection. When the list has no .shp there is nothing to match against, so the original list is returned untouched and sorted by extension exactly as before. I call FindAll on the list itself so that a null list still fails with a NullReferenceException, as the foreach does today.

The public surface is unchanged: the constructor keeps its signature, and GeoSpatialAddresses, which passes it a list of streams, compiles as it stands. The header comment, the note on the provider fields and the constructor summary all describe sorting by extension alone, so they need to mention the chosen shapefile.

Tests should pin the interleaved list from the second paragraph, expecting road geometry with road attributes, and the stray .cpg case, expecting no parcel encoding to reach roads. I would add the incomplete last .shp, equal base names in different folders, mixed case within one set, and a list containing a null file name next to a complete set. A single complete shapefile should keep giving the features it gives now.

@@ -1,6 +1,7 @@
 /*
  * Reads shapefile features from streams of archive entries instead of from files. The constructor
- * sorts each entry by file extension into one stream provider per shapefile component, then builds
+ * picks one shapefile among the entries and sorts its parts by file extension into one stream
+ * provider per shapefile component, then builds
  * a provider registry from them. ReadShapeFileFeatures opens a ShapeDataReader on that registry
  * and returns every feature inside the file's own bounds. The entries therefore have to be
  * supplied at construction, before any read. Dispose releases the reader and drops the providers.
@@ -39,8 +40,9 @@
         /// </summary>
         private ShapefileStreamProviderRegistry _streamProviderRegistry;
         /// <summary>
-        /// One provider per shapefile component, filled by extension in the constructor; if two
-        /// entries share an extension, the later entry replaces the earlier one.
+        /// One provider per shapefile component, filled by extension in the constructor from the
+        /// entries of the chosen shapefile; if two of those share an extension, the later entry
+        /// replaces the earlier one.
         /// </summary>
         private IStreamProvider _shapeStream;
         private IStreamProvider _dataStream;
@@ -55,13 +57,15 @@
         #region constructors
         /// <summary>
         /// Extensions are matched without regard to case, e.g. parcels.shp and PARCELS.SHP both map
-        /// to the shape stream; entries with any other extension are ignored.
+        /// to the shape stream; entries with any other extension are ignored. Only entries sharing
+        /// the folder and base name of the chosen .shp are used, so parts of different shapefiles
+        /// are never combined.
         /// </summary>
         public ShapeFeatureStreamDataReader(List<ZipfileStreamItem> shapeFileStreamList)
         {
 
-            // create streams for shapefiles that may be contained in the list
-            foreach (ZipfileStreamItem streamItem in shapeFileStreamList)
+            // create streams for the parts of one shapefile; the list may contain several
+            foreach (ZipfileStreamItem streamItem in SelectLayerEntries(shapeFileStreamList))
             { 
                     // An exception for one entry, such as a null file name failing at ToUpper, is
                     // caught here so the remaining entries are still sorted.
@@ -106,6 +110,54 @@
         }
 
         #endregion
+        #region private methods
+        /// <summary>
+        /// Narrows the list to the entries of a single shapefile: the last .shp that has its own
+        /// .dbf, or the last .shp if none has. A list without any .shp is returned as it is.
+        /// </summary>
+        private static List<ZipfileStreamItem> SelectLayerEntries(List<ZipfileStreamItem> shapeFileStreamList)
+        {
+            List<ZipfileStreamItem> namedEntries = shapeFileStreamList.FindAll(item => GetLayerName(item) != null);
+
+            List<string> shapeNames = GetLayerNames(namedEntries, ".SHP");
+            if (shapeNames.Count == 0)
+                return shapeFileStreamList;
+
+            List<string> tableNames = GetLayerNames(namedEntries, ".DBF");
+            string layerName = shapeNames.FindLast(name => tableNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                ?? shapeNames.Last();
+
+            return namedEntries.FindAll(item => string.Equals(GetLayerName(item), layerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Layer names of the entries with the given upper case extension, in list order.
+        /// </summary>
+        private static List<string> GetLayerNames(List<ZipfileStreamItem> namedEntries, string extension)
+        {
+            return namedEntries
+                .FindAll(item => Path.GetExtension(item.FileName).ToUpper() == extension)
+                .ConvertAll(item => GetLayerName(item));
+        }
+
+        /// <summary>
+        /// The entry's file name without its extension. The folder is kept, so that equal base
+        /// names in different folders stay apart. Null if the entry has no usable name.
+        /// </summary>
+        private static string GetLayerName(ZipfileStreamItem streamItem)
+        {
+            try
+            {
+                return Path.ChangeExtension(streamItem.FileName, null);
+            }
+            catch (Exception)
+            {
+                // One unreadable entry must not prevent the others from being used
+                return null;
+            }
+        }
+
+        #endregion
         #region  public methods Not from the base class
         /// <summary>
         /// The shapeFilePath argument is not used; the data comes from the registry built in the
